The number recognition view model listens to the system settings but does nothing when one changes, so a view that holds it cannot react. Offer a public SettingsChanged event reporting which setting changed, silent once the view model is disposed, so views can refresh themselves.

OnSettingsPropertyChanged receives the sender and the PropertyChangedEventArgs, and its body is empty. Every notification that reaches the view model therefore ends there. NumberRecognitionEditor already keeps ViewModel.Instance in a field, so the view model is the natural place for a view to learn about a changed setting. The Settings property is private, which leaves a holder of the view model no route to those notifications through this class.

I want a public event of type PropertyChangedEventHandler, raised from the existing handler with the arguments it was given. Mirroring each setting as its own property would tie this class to the settings' members and need upkeep whenever one is added. Making Settings public would expose far more than a view needs. Passing the sender through unchanged also lets a subscriber read the new value from the object that reported it.

Suppose the settings report a change with PropertyName "Sample". Today the handler returns and nothing else happens. With the event in place, a subscriber is called once with that same sender and a PropertyName of "Sample". A null or empty PropertyName, which by convention means that everything may have changed, passes through untouched as well. With no subscribers the null-conditional call does nothing, so existing users of the view model see no difference.

Disposal needs care, because the comment on the constructor warns that the handler is attached through an Invoker conversion and may be a different delegate. Detaching may therefore fail to stop the notifications, so the handler checks m_Disposed first and stays silent when it is true. The instance is shared, which means a subscriber that never detaches is kept alive by it; the event's remarks should say so. A test should pin down that sender and arguments arrive unchanged, that raising without subscribers is harmless, and that a call after disposal reaches nobody. The event probably arrives on whichever thread changed the setting, so a view that touches controls should check that.

@@ -29,6 +29,15 @@
          => ServiceExtensions.Settings[SettingsType.NumberRecognition] as NumberRecognitionSystemSettings;
 
       private bool m_HasAllZonesSelected;
+
+      /// <summary>
+      /// Occurs when a property of the number recognition system settings has changed.
+      /// </summary>
+      /// <remarks>
+      /// The sender is the one the settings reported. The view model is shared, so subscribers
+      /// have to detach themselves when they are no longer interested.
+      /// </remarks>
+      public event PropertyChangedEventHandler SettingsChanged;
 
       /// <summary>
       /// The handler is attached through an Invoker conversion. This may be a different delegate
@@ -66,7 +75,14 @@
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
-      private void OnSettingsPropertyChanged( object sender, PropertyChangedEventArgs e ) { }
+      private void OnSettingsPropertyChanged( object sender, PropertyChangedEventArgs e ) {
+         // The handler may still be attached after Dispose, so a disposed instance passes
+         // nothing on.
+         if (m_Disposed)
+            return;
+
+         SettingsChanged?.Invoke( sender, e );
+      }
 
       /// <summary>
       /// Releases unmanaged and - optionally - managed resources.
